The shop card for a time warp item only offers its duration as one localized text built from a single number. For any duration over a day that is not a whole number of days, that number is a fraction: a 36 hour warp is passed along as 1.5 days, which is awkward to read on a card.

Layouts should also be able to bind the whole days and the leftover hours separately, and hide whichever part is empty, so the card can read as one day and twelve hours. The existing duration text must stay exactly as it is.

The constructor turns the item's duration into one string, Description. When TotalDays is at least 1, it hands TotalDays straight to the days label, and the comment above that test says shorter durations go to the hours label. So a layout gets exactly one number and one label, and which label it is depends on the size of the duration.

The awkwardness comes from TotalDays being a double. It carries the whole duration expressed in days, fraction included. The comment in the constructor even uses this as its example: 36 hours gives 1.5 and the days label. That is correct arithmetic but a poor thing to put on a shop card, because a player has to convert half a day back into hours to know what they are buying.

Some values are worse than that. A 50 hour duration has a TotalDays of about 2.0833, and that is the argument the label receives. Whether the localized string trims it is decided by the format behind the key, which still has to be checked, but no trimming makes the number precise and readable at once. Two days and two hours is both.

One tempting route is to change what Description says, by passing two numbers to the days label. I reject that because the text for that key probably has a single placeholder in every language, and altering it means touching localization data together with the code. It would also change the card for every layout that binds Description today, which is more than this need calls for.

Adding a new localized key for a combined days and hours text has the same dependency: without the matching entries it would show something broken. What I can provide from here without relying on any new text is the numbers themselves. A layout can then put its own unit labels or icons beside them, which is the usual division of work with a binding layer.

So I expose the split as bindable properties next to Description: DurationDays and DurationHours as text, each with a flag, HasDurationDays and HasDurationHours. The pairing follows what the class already does for the bonus, where ExtraValue holds the text and HasExtraValue is set to true only when there is something to show. Strings rather than integers keep a plain text binding possible without a converter, and the setters keep the existing habit of raising a change only when the value differs.

The split itself lives in one small private method, SetDurationParts, which takes a TimeSpan. The days part is the Days component, which is already a whole number. The hours part is what remains after subtracting that many days, read through TotalHours. I prefer TotalHours of the remainder over the Hours component because Hours would silently drop minutes, and a card that understates or overstates what is being sold is worse than one with a decimal.

That choice has visible consequences. With 25 hours and 30 minutes, the present lines pass 1.0625 to the days label. Under the new lines DurationDays is "1" and DurationHours is 1.5 written in the current culture, so nothing is lost. For 36 hours the parts are "1" and "12", both flags are true, and Description still receives 1.5 exactly as before.

Whole days need the hours part to vanish. For exactly 24 hours the remainder is zero, so DurationHours stays null and HasDurationHours stays false, and a layout can show the single day without a trailing zero. The mirror case is 12 hours: there Days is 0, so only the hours part is filled, with "12". A zero duration fills neither part.

Hours can still be untidy, because ten minutes is a sixth of an hour. I round the remainder to two decimals and print at most two, so that case gives 0.17. Rounding happens before the check against zero on purpose: a remainder of a few seconds rounds to 0 and the part stays hidden, instead of showing a zero with its flag on. The price of rounding is that a remainder within a few seconds of a full day prints as 24 rather than carrying into the days. For durations sold in a shop I accept that, since they are probably configured in round figures.

Timing of notifications needs no special handling. The parts are assigned in the constructor, like Description, so nobody can be subscribed yet and the values are simply there when a binding first reads them. Nothing clears a part either, because the method runs once per instance, on fields that start as null and false.

UpdateView recomputes the earnings and refreshes the existing EarnCurrency object. The duration does not take part in that, so I leave the method's behaviour alone. Its comment does say what stays as the constructor built it, though, and names only Price, so it should mention the duration parts as well. The summary at the top of the file lists what the constructor derives and needs the same addition.

For the rest of the program nothing has to move. The shop view builds these objects from an item and a buy callback, and the constructor keeps that signature. The new properties only matter to a layout that chooses to bind them. Any prefab that wants the split has to be set up for it separately, and until then the cards read as they do now.

A test should build the view model from items of 12, 24, 25.5 and 36 hours and pin the two texts and two flags for each, with a fixed culture because the decimal separator follows the current one. The 24 hour case matters most, since it shows that an empty hours part is hidden and not printed as zero. I would add a ten minute item to hold the rounding in place, and one check that Description is identical before and after for the 36 hour item, because leaving that text untouched is part of the request.

@@ -1,6 +1,7 @@
 /*
  * Wraps a MinerTimeWarpShopItem for UnityWeld binding. The constructor derives the price, the
- * earned currency, a localized duration text, an optional bonus label and an icon, and TryBuy
+ * earned currency, a localized duration text, the same duration split into whole days and
+ * leftover hours, an optional bonus label and an icon, and TryBuy
  * passes the item to the buy callback supplied by the caller. Each property setter is private and
  * raises PropertyChanged only when the value actually changes. UpdateView recomputes the item's
  * earnings and refreshes the existing earn view model.
@@ -25,6 +26,10 @@
         private CurrencyViewModel earnCurrency;
         private Sprite image;
         private string description;
+        private string durationDays;
+        private bool hasDurationDays;
+        private string durationHours;
+        private bool hasDurationHours;
         private string extraValue;
         private bool hasExtraValue;
         
@@ -95,6 +100,67 @@
             }
         }
         
+        [Binding]
+        public string DurationDays
+        {
+            get => durationDays;
+            private set
+            {
+                if (string.Equals(durationDays, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                durationDays = value;
+                OnPropertyChanged(nameof(DurationDays));
+            }
+        }
+
+        [Binding]
+        public bool HasDurationDays
+        {
+            get => hasDurationDays;
+            private set
+            {
+                if (hasDurationDays == value)
+                {
+                    return;
+                }
+                hasDurationDays = value;
+                OnPropertyChanged(nameof(HasDurationDays));
+            }
+        }
+
+        // Hours left over after the whole days, not the total hours of the duration.
+        [Binding]
+        public string DurationHours
+        {
+            get => durationHours;
+            private set
+            {
+                if (string.Equals(durationHours, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                durationHours = value;
+                OnPropertyChanged(nameof(DurationHours));
+            }
+        }
+
+        [Binding]
+        public bool HasDurationHours
+        {
+            get => hasDurationHours;
+            private set
+            {
+                if (hasDurationHours == value)
+                {
+                    return;
+                }
+                hasDurationHours = value;
+                OnPropertyChanged(nameof(HasDurationHours));
+            }
+        }
+
         [Binding]
         public string ExtraValue
         {
@@ -138,7 +204,9 @@
             EarnCurrency = new CurrencyViewModel(item.EarnCurrency);
             // Durations of one day or more are shown in days and shorter ones in hours. For
             // example, 36 hours gives TotalDays 1.5 and the days label, while 12 hours gives
-            // TotalDays 0.5 and the hours label with 12.
+            // TotalDays 0.5 and the hours label with 12. The days number can be a fraction, so the
+            // same duration is also set as whole days plus leftover hours.
+            SetDurationParts(item.EarnDuration);
             if (item.EarnDuration.TotalDays >= 1)
             {
                 Description = L10n.Localize("labelMinerTimeWarpShopItemDescDays", item.EarnDuration.TotalDays);
@@ -158,6 +226,29 @@
 
             Image = Icons.Get<OfferIcons>().IconById(this.item.IconId);
         }
+
+        /// <summary>
+        /// Splits the duration into whole days and the hours left over. An empty part keeps its
+        /// text null and its flag false, so a layout can hide it.
+        /// </summary>
+        private void SetDurationParts(TimeSpan duration)
+        {
+            var days = duration.Days;
+            if (days > 0)
+            {
+                DurationDays = days.ToString();
+                HasDurationDays = true;
+            }
+
+            // Minutes stay inside the hours part: 25 hours 30 minutes gives 1 day and 1.5 hours.
+            // Rounding comes before the check, so a few stray seconds do not show as 0 hours.
+            var hoursLeft = Math.Round((duration - TimeSpan.FromDays(days)).TotalHours, 2);
+            if (hoursLeft > 0)
+            {
+                DurationHours = hoursLeft.ToString("0.##");
+                HasDurationHours = true;
+            }
+        }
         
         [Binding]
         public void TryBuy()
@@ -170,7 +261,7 @@
         {
             item.UpdateEarn();
             // The existing EarnCurrency object is refreshed in place, so no EarnCurrency change is
-            // raised here, and Price stays as the constructor built it.
+            // raised here. Price and the duration parts stay as the constructor built them.
             EarnCurrency.RefreshWith(item.EarnCurrency);
         }
 
